Reading the sheet with getData gives no sign that an entry spread over several boxes was left half filled. A phone number with its middle part missing, or a date without its month, goes into the record like any finished entry.

After a getData call, callers should be able to read from the form's IncompleteEntries which of JimusyoDate, HonsyaTel, kessanDate, DateS, DateE and HojinBango were only partly filled, so the user can be warned. Entries that are wholly blank or complete are not reported. The record's contents and existing getData calls must stay as they are.

getData copies each box into its own record field and looks at every box alone. That suits a single amount, but some entries only mean something as a set: the three JimusyoDate boxes, the three HonsyaTel boxes, the kessanDate, DateS and DateE parts, and the thirteen HojinBango boxes. The doc comment says outright that nothing is validated, and that a blank box becomes whatever the CtrlFunc helpers return for it. For a date part, the fact that the box was blank is therefore probably hard to recover from the integer in the record. The form still has the text at that moment, so this is the right place to notice the gap.

The rule I want is deliberately narrow: an entry is reported when at least one of its boxes has text and at least one does not. I do not check that a date exists in the calendar or that DateS comes before DateE. The year boxes carry bare numbers, and nothing in these lines says how those years are counted, so an ordering check could reject a perfectly good pair. Whether a set is half filled can be decided from the boxes alone.

There are a few ways to hand the result over. Adding a field to SD_SKenmin6 is unattractive, because the record is probably also what gets saved, and a note about the screen does not belong in stored data. Throwing would turn a harmless read of a sheet in progress into a failure. Form1 calls getData as a plain statement with the record passed by ref, and I want that call and the void signature left alone. A read-only property on the form, refreshed by each getData call, lets interested callers look and costs the others nothing.

Because the property describes the last read, it must not carry old names forward. getData starts with a fresh list rather than clearing the old one, so a collection that a caller kept from an earlier call also stays as it was. Before any call the property is simply empty. The names come out in the order getData meets them: JimusyoDate, HonsyaTel, kessanDate, DateS, DateE, HojinBango.

Take a phone number with "099" in the first box, nothing in the second and "1234" in the third. Today the record receives "099", "" and "1234", and the caller hears nothing more. With the change the record receives the same three strings, and IncompleteEntries contains "HonsyaTel". If all three boxes are empty, the record gets three empty strings as now and the list has no entry for the phone, since leaving it out altogether may be intended. Twelve of the thirteen HojinBango boxes filled gives "HojinBango"; all thirteen gives nothing.

Spaces need a decision. A box holding only spaces looks blank to the user, so I trim before counting. The trimming applies only to the count: the string fields are still assigned from the untrimmed Text, so what was typed still reaches the record unchanged. A typed "0" counts as filled. It still has to be checked whether the sheet shows zeros in untouched date boxes; if it does, such dates would count as complete and not be reported.

I leave the Bango pieces, such as Bango1_01, out of this. Whether a blank box among them is a mistake or a shorter number is not settled by the copying code, and a warning that is often wrong soon gets ignored. The comments beside the covered entries do need care, above all the statement that nothing is validated, which would no longer be accurate.

Tests should pin each of the six names with one box missing, then the same entry fully blank and fully filled, expecting no report in both cases. A second getData call after the missing box is filled should leave the list empty. A box with only a space should count as blank while the record's string field still holds that space. Finally, the record from a half-filled sheet should match today's field for field.

@@ -10,23 +10,55 @@
 {
     public partial class SheetKenmin6 : System.Windows.Forms.Form
     {
+        private System.Collections.Generic.List<string> incompleteEntries = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Names of the multi-box entries that were only partly filled in at the last getData
+        /// call, in the order getData meets them. Wholly blank entries are not listed, and the
+        /// collection is empty before the first call.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> IncompleteEntries
+        {
+            get { return incompleteEntries.AsReadOnly(); }
+        }
+
+        // Lists the entry when some, but not all, of its boxes hold text. Spaces count as blank.
+        private void noteIfPartlyFilled(string entryName, params System.Windows.Forms.Control[] boxes)
+        {
+            int filled = 0;
+            foreach (System.Windows.Forms.Control box in boxes)
+            {
+                if (box.Text.Trim().Length > 0)
+                {
+                    filled++;
+                }
+            }
+            if (filled > 0 && filled < boxes.Length)
+            {
+                incompleteEntries.Add(entryName);
+            }
+        }
+
         /// <summary>
         /// The record is passed by ref. If SD_SKenmin6 is a value type, the writes land in the
         /// caller's variable rather than in a copy; if it is a reference type, the same object is
-        /// filled either way. Nothing is validated here. A blank or unreadable box becomes whatever
-        /// the CtrlFunc helpers return for it, and the result reflects the controls at the moment
-        /// of the call.
+        /// filled either way. No value is rejected here; partly filled entries are only listed in
+        /// IncompleteEntries. A blank or unreadable box becomes whatever the CtrlFunc helpers
+        /// return for it, and the result reflects the controls at the moment of the call.
         /// </summary>
         public void getData(ref SD_SKenmin6 data)
         {
+            incompleteEntries = new System.Collections.Generic.List<string>();
             // Year, month and day are read into three separate integer fields. Nothing here
             // combines them or checks that they form a real calendar date.
+            noteIfPartlyFilled("JimusyoDate", tbiSKen6_JimusyoDateY, tbiSKen6_JimusyoDateM, tbiSKen6_JimusyoDateD);
             data.iSKen6_JimusyoDateY = CtrlFunc.getTbValueForSheet(tbiSKen6_JimusyoDateY);
             data.iSKen6_JimusyoDateM = CtrlFunc.getTbValueForSheet(tbiSKen6_JimusyoDateM);
             data.iSKen6_JimusyoDateD = CtrlFunc.getTbValueForSheet(tbiSKen6_JimusyoDateD);
             // The phone number comes from three boxes, read in the order 03, 02, 01. Each part
             // goes to its own field, so the order of these lines does not matter. The parts stay
             // as text, which keeps leading zeros exactly as typed.
+            noteIfPartlyFilled("HonsyaTel", this.tbsSKen6_HonsyaTel01, this.tbsSKen6_HonsyaTel02, this.tbsSKen6_HonsyaTel03);
             data.strSKen6_HonsyaTel03 = this.tbsSKen6_HonsyaTel03.Text;
             data.strSKen6_HonsyaTel02 = this.tbsSKen6_HonsyaTel02.Text;
             data.strSKen6_HonsyaTel01 = this.tbsSKen6_HonsyaTel01.Text;
@@ -87,10 +119,13 @@
             data.iSKen6_kessanDateD = CtrlFunc.getTbValueForSheet(this.tbiSKen6_kessanDateD);
             data.iSKen6_kessanDateM = CtrlFunc.getTbValueForSheet(this.tbiSKen6_kessanDateM);
             data.strSKen6_kessanDateY = this.tbrsSKen6_kessanDateY.Text;
+            noteIfPartlyFilled("kessanDate", this.tbrsSKen6_kessanDateY, this.tbiSKen6_kessanDateM, this.tbiSKen6_kessanDateD);
             // This text is copied unchanged alongside the numeric fields.
             data.strSKen6_shinkokusyurui = this.tbsSKen6_shinkokusyurui.Text;
             // The start (S) and end (E) date parts are read interleaved, giving six integers in
             // total. Each lands in its own field, and no start-before-end check is made.
+            noteIfPartlyFilled("DateS", this.tbkiSKen6_DateS_Y, this.tbkiSKen6_DateS_M, this.tbkiSKen6_DateS_D);
+            noteIfPartlyFilled("DateE", this.tbkiSKen6_DateE_Y, this.tbkiSKen6_DateE_M, this.tbkiSKen6_DateE_D);
             data.iSKen6_DateE_D = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateE_D);
             data.iSKen6_DateE_M = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateE_M);
             data.iSKen6_DateS_D = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_DateS_D);
@@ -168,7 +203,14 @@
             // The kimatsusihonkin amount is read through the integer helper.
             data.iSKen6_kimatsusihonkin = CtrlFunc.getTbValueForSheet(this.tbkiSKen6_kimatsusihonkin);
             // Thirteen HojinBango boxes, _01 through _13, are each copied as their own string in
-            // scattered order. No length or digit check is made on them.
+            // scattered order. Only a partly filled set is noted; the characters themselves are
+            // not checked.
+            noteIfPartlyFilled("HojinBango",
+                this.tbsSKen6_HojinBango_01, this.tbsSKen6_HojinBango_02, this.tbsSKen6_HojinBango_03,
+                this.tbsSKen6_HojinBango_04, this.tbsSKen6_HojinBango_05, this.tbsSKen6_HojinBango_06,
+                this.tbsSKen6_HojinBango_07, this.tbsSKen6_HojinBango_08, this.tbsSKen6_HojinBango_09,
+                this.tbsSKen6_HojinBango_10, this.tbsSKen6_HojinBango_11, this.tbsSKen6_HojinBango_12,
+                this.tbsSKen6_HojinBango_13);
             data.strSKen6_HojinBango_12 = this.tbsSKen6_HojinBango_12.Text;
             data.strSKen6_HojinBango_08 = this.tbsSKen6_HojinBango_08.Text;
             data.strSKen6_HojinBango_04 = this.tbsSKen6_HojinBango_04.Text;
